A view model can ask for its commands to be re-evaluated when one of its own properties changes, but not when a property of its model changes. Most commands depend on the model's state, so a button can stay disabled after the model becomes valid. A derived view model should be able to name model properties whose change refreshes the commands. Replacing the model should refresh them too and move the tracking to the new model. Clearing the commands or the view model must end the tracking. View models that name no model property must behave as before.

The refresh mechanism here works on names of the view model's own properties. A derived class registers a name, it goes into `_refreshCommandsProperties`, and `DoOnPropertyChanged` calls `_commands.RaiseCanExecuteChanged()` when a notification with that name passes through. That notification is always one the view model raises about itself. A change inside the model is announced by the model, on its own `PropertyChanged`, and nothing in this path listens to it.

Take a view model whose model has a `Name`, with a command that can run only when `Name` is not empty. The model starts with `Name` equal to "" and the user types "Hall". Today the model raises `PropertyChanged` for "Name", the view model's `DoOnPropertyChanged` is not involved, and the button stays as it was until something else makes the views ask again. Registering "Name" with the existing method does not help, because that set is compared only with the view model's own notifications.

The cheapest workaround is for each derived class to subscribe to its model by hand. It then has to move the subscription when `Model` is replaced and drop it on teardown, which is easy to get half right. The base already owns the three moments that matter: the `Model` setter, the life of the command collection, and `Clear`. So the subscription belongs here, and a derived class should only have to name the property, in the same way as it does for its own.

I keep the model's names in a separate set, `_refreshCommandsModelProperties`, and give them their own protected method, `RefreshCommandsOnModelPropertyChange`. Putting both kinds into one set would be shorter, but a name such as "Name" can exist on both the view model and the model, and existing registrations would start reacting to events they never asked for. With two sets, a view model that registers no model property never subscribes to anything.

The subscription itself goes through one private method, `ObserveModel`, which works out what should be followed right now: the current `_model`, if commands exist, a model property is registered and the model implements `INotifyPropertyChanged`. It compares that with `_observedModel` and moves the handler only if they differ. Because it reads the field instead of taking the setter's `value`, a handler that sets `Model` again during the notification does no harm: the inner call follows the newest model and the outer one finds nothing left to do.

Following the model only while commands exist settles the registration order. If a derived class registers inside `InitCommands`, `_commands` is already assigned and the handler attaches at once. If it registers earlier, say in its constructor, nothing attaches yet, and the `Commands` getter does it once `InitCommands` has run. Before that, no command has been handed out, so there is nothing to refresh. `ClearCommands` lets go of the model for the same reason, and the next request for the commands picks it up again.

Replacing the model needs a refresh of its own. If the old model has `Name` "" and the new one has "Hall", neither raises a change for "Name", yet the answer of the command differs. So `DoOnPropertyChanged` also treats a notification for `Model` as a reason to refresh when any model property is registered. I join the two reasons in one condition, so a class that also registered "Model" under the old method still gets one refresh for that notification, not two. A null name on the view model's side still triggers nothing, exactly as now.

On the model's side I do treat a null or empty property name as a match. By the convention of `INotifyPropertyChanged` it means that all properties may have changed, so the registered ones are included. For a model that raises "Name", "Height" and then an empty name, with only "Name" registered, the handler refreshes on the first and third and ignores the second.

Teardown is where a plain event handler can hurt, since a long-lived model would keep the view model reachable. `Clear` does nothing today, so I make it stop following the model. It still does not release the model, which matters because the project view model goes on using the model after calling it, as the comment there says. Derived classes such as the tree view model already call `base.Clear()`; one that registers a model property and overrides `Clear` without that call keeps its subscription, which is the usual duty of an override.

I considered a weak event instead, which would not depend on `Clear` being called. It hides the end of the subscription in the garbage collector, though, and a view model that has been cleared but not yet collected would go on refreshing its commands. An explicit end fits a class that already has explicit teardown. If `Clear` is followed by a new non-null model, or by the commands being made afresh, tracking resumes, which is what a reused view model needs.

Some limits remain. A model that does not implement `INotifyPropertyChanged` cannot be followed, so its commands are refreshed only when it is replaced; the doc comment says so. The refresh also runs on whatever thread the model raises its event on, and I do no marshalling, just as none is done for the view model's own notifications. The refresh covers the whole collection, since that is the call used here already, and asking a few extra commands is probably cheap. I write the event argument type with its full namespace so that it cannot be mistaken for a similarly named type from another imported namespace.

Tests should count refreshes through a small derived view model with a notifying model. A registered name gives one refresh and an unregistered one gives none. After the model is replaced, the old one gives none and the new one does. Registration before and inside `InitCommands` should behave the same. After `ClearCommands` or `Clear` the model should have no handler left, and `Model` should still hold the same object after `Clear`. Finally, a view model with no model registration should never add a handler to its model at all.

@@ -52,6 +52,8 @@
 		T _model;
 		CommandCollection _commands;
 		HashSet<string> _refreshCommandsProperties;
+		HashSet<string> _refreshCommandsModelProperties;
+		INotifyPropertyChanged _observedModel;
 
 		protected SimpleViewModelBase()
 		{
@@ -70,6 +72,7 @@
 				T oldValue = _model;
 				if (SetValue(nameof(Model), !EqualityComparer<T>.Default.Equals(value, oldValue), value, ref _model))
 				{
+					ObserveModel();
 					OnModelChanged(value, oldValue);
 				}
 			}
@@ -88,6 +91,7 @@
 				{
 					_commands = new CommandCollection();
 					InitCommands();
+					ObserveModel();
 				}
 				return _commands;
 			}
@@ -116,6 +120,7 @@
 		{
 			_commands?.Clear();
 			_commands = null;
+			StopObservingModel();
 		}
 
 		/// <summary>
@@ -127,10 +132,62 @@
 			(_refreshCommandsProperties ??= new HashSet<string>()).Add(propertyName);
 		}
 
+		/// <summary>
+		/// A change of the property <paramref name="propertyName"/> of the <see cref="Model"/> makes
+		/// the views ask again whether the commands can run, and so does replacing the model. When
+		/// the model does not notify of its changes, only replacing it does.
+		/// </summary>
+		protected void RefreshCommandsOnModelPropertyChange(string propertyName)
+		{
+			(_refreshCommandsModelProperties ??= new HashSet<string>()).Add(propertyName);
+			ObserveModel();
+		}
+
+		/// <summary>
+		/// Follows the changes of the current model while there are commands to refresh by them.
+		/// </summary>
+		void ObserveModel()
+		{
+			INotifyPropertyChanged model = null;
+			if (_commands != null && _refreshCommandsModelProperties != null)
+			{
+				model = _model as INotifyPropertyChanged;
+			}
+			if (!ReferenceEquals(model, _observedModel))
+			{
+				StopObservingModel();
+				if (model != null)
+				{
+					model.PropertyChanged += OnObservedModelPropertyChanged;
+					_observedModel = model;
+				}
+			}
+		}
+
+		void StopObservingModel()
+		{
+			if (_observedModel != null)
+			{
+				_observedModel.PropertyChanged -= OnObservedModelPropertyChanged;
+				_observedModel = null;
+			}
+		}
+
+		void OnObservedModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// No name means that any property of the model may have changed.
+			if (_commands != null && (string.IsNullOrEmpty(e.PropertyName) || _refreshCommandsModelProperties.Contains(e.PropertyName)))
+			{
+				_commands.RaiseCanExecuteChanged();
+			}
+		}
+
 		protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
 		{
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-			if (_commands != null && _refreshCommandsProperties != null && propertyName != null && _refreshCommandsProperties.Contains(propertyName))
+			bool isRegistered = _refreshCommandsProperties != null && propertyName != null && _refreshCommandsProperties.Contains(propertyName);
+			bool isModelReplaced = _refreshCommandsModelProperties != null && propertyName == nameof(Model);
+			if (_commands != null && (isRegistered || isModelReplaced))
 			{
 				_commands.RaiseCanExecuteChanged();
 			}
@@ -169,9 +226,11 @@
 		/// Tears the view model down. The model is not released here: a derived view model releases
 		/// it itself once it is done with it (the project view model, for one, still deactivates its
 		/// plugins with the model after calling this).
+		/// Changes inside the model no longer refresh the commands; an override calls this for that.
 		/// </summary>
 		public virtual void Clear()
 		{
+			StopObservingModel();
 		}
 	}
 
